Story dialogue lines appear in full the instant they start, so a scene reads like a stack of text cards, and a hasty tap throws away a line nobody has read. Lines should be written out character by character, at about thirty characters a second, both on first showing and in the story replay. A tap while a line is still being written should complete that line; only a tap on a complete line should move on. Skip must still end the dialogue at once. Bracketed colour tags in the text must never appear half written.

Today NextLine puts the whole of dialogue_content into labelContent in one assignment, right after it sets the speaker's name. The wait loop does nothing per frame except yield until isDone is true. So there is no notion of a line being in progress: it is absent, and then it is all there. The tap handler on the content goes straight to NextLine, whatever the player has had time to read.

That last part is what makes this more than decoration. With every tap bound to NextLine, two quick taps lose a line, and nothing in the handlers next to it goes back. Once a line has a writing phase, the first tap has a natural meaning, which is to finish the line, and the second tap moves on. The pacing and the protection against a hasty tap therefore come from the same piece of state.

I want the reveal driven from the existing wait loop rather than from a second coroutine per line. The loop already runs once a frame for exactly as long as lines are on screen, and it stops when skip sets isDone. A separate coroutine would have to be stopped on every tap, on skip and before Destroy(PF_Dialogue), or it could write to a label that is already gone. With the loop calling RevealMore, the end of the loop is also the end of the reveal, and skip needs no change at all.

The state is small: lineText, shownLength, a fractional revealBudget and isRevealing. Each frame adds RevealSpeed times Time.deltaTime to the budget, and every whole unit in it buys one step. Carrying the fraction over matters, because at sixty frames a second a frame is worth only about half a character; rounding each frame would either stall the text or double its speed. I use game time, since the chapter title's two seconds probably run on it too, and a paused game should pause the writing as well.

Take a line "Hello" and, to keep the numbers simple, frames of 0.125 seconds. Under the present lines the label reads "Hello" at once, and a tap at any moment calls NextLine. Under the new ones StartReveal shows "H" immediately, so the box is not left empty. The first frame adds 3.75 to the budget, which buys three steps and leaves 0.75, and the label reads "Hell". The second frame brings the budget to 4.5, one step completes "Hello", and isRevealing turns false. A tap between those two frames shows "Hello" and leaves the current line in place; the next tap calls NextLine.

Colour tags need care. The label is a UILabel, which reads bracketed codes in its text, and a prefix cut in the middle of such a code would probably be drawn as stray characters for a moment. So a step that starts at an opening bracket runs to the closing one and counts as a single unit. For "[ff0000]No[-]" the steps are the opening tag, "N", "o" and the closing tag: four steps for thirteen characters. Today that string goes to the label whole, so the question does not arise.

I do not try to tell real tags from ordinary bracketed words. The valid codes depend on the version of the UI library, and a wrong guess on the strict side brings back the flicker. Treating every closed bracket pair as one unit costs only that a word in brackets pops in whole. A bracket that is never closed is treated as a plain character, so it cannot swallow the rest of the line. A surrogate pair is kept together for the same reason, as half of one is not a character that can be drawn.

Empty content is the other edge. The present assignment passes whatever dialogue_content holds straight to the label, including null. Taking the length of a null would throw, so StartReveal hands a null or empty text over unchanged and never marks the line as being written. A single tap then passes such a line, just as it does now.

One alternative is to give the replay its present behaviour, with lines shown whole, because isReplay is there to branch on. I decide against it: the replay exists to show the scene again, and a player in a hurry can complete each line with a tap or use skip. Another is to make the speed a public field. BattleFieldManager attaches this component at run time with AddComponent, so an inspector value would never reach that instance; a private constant is the honest form until some settings screen wants to drive it.

Neither caller needs to change. BattleFieldManager waits on createDialogue and StoryReplayCtr starts createDialogueForReplay, and both signatures stay as they are. What does change for them is duration: a player who taps through quickly now needs up to two taps for each line, so the coroutine can run longer. Since it already lasts as long as the player takes, I do not expect anything to rely on its length, but it is worth a look at both places.

The comments have to follow. The opening comment speaks of showing lines, the class summary says lines are shown one per tap, and the note above the handlers says a tap moves on a line. All of these become untrue or too thin, so each should describe completing and then passing a line.

A test should pin down the order of states rather than the exact timing. A tap during writing shows the full text and keeps the same speaker and line; a second tap advances; skip during writing leaves the loop. Every intermediate text of a tagged line should be a prefix that ends outside a closed bracket pair. An unclosed bracket should still reach the full text, and an empty line should pass with one tap. It is also worth checking by eye how words wrap as they grow, because a long word may start on one row and jump to the next while it is being written.

@@ -1,9 +1,9 @@
 /*
  * A caller starts createDialogue or createDialogueForReplay and waits on it; both only set
  * isReplay and run ShowDialogue. ShowDialogue picks the dialogue, shows its chapter title for two
- * seconds, then shows lines until the last one has passed or skip is tapped. Completion is
- * reported through MissionDataManager, not by a return value, and the component removes itself
- * after a dialogue it has shown.
+ * seconds, then writes out lines character by character until the last one has passed or skip is
+ * tapped. Completion is reported through MissionDataManager, not by a return value, and the
+ * component removes itself after a dialogue it has shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +13,9 @@
 
 /// <summary>
 /// Story dialogue of a mission area: the area's first dialogue before its fields are cleared, the
-/// second once all are (selectDialogueInfo.isAllFieldClear). Lines are shown one per tap in
-/// PF_Dialogue; skip ends it. At the end selectDialogueInfo.isAllDialogueDone is set and, outside a
+/// second once all are (selectDialogueInfo.isAllFieldClear). Each line is written out in
+/// PF_Dialogue; a tap completes a line still being written, a tap on a complete line moves on, and
+/// skip ends the dialogue. At the end selectDialogueInfo.isAllDialogueDone is set and, outside a
 /// replay, the dialogue is recorded as read on the server.
 /// </summary>
 public class DialogueCtr : MonoBehaviour
@@ -25,6 +26,13 @@
     private List<ref_dialogueContent> contentList;
     private ref_dialogue dialogue;
     private int lineIndex;
+    // Characters of a line written out per second of game time.
+    private const float RevealSpeed = 30f;
+    private string lineText;
+    private int shownLength;
+    // Characters earned but not yet shown; the fraction is carried from frame to frame.
+    private float revealBudget;
+    private bool isRevealing;
     private bool isDone;
     private bool isReplay;
 
@@ -70,9 +78,9 @@
         content.gameObject.SetActive(true);
         labelCharacterName = content.FindChild("ContentData").FindChild("Label").FindChild("ChNameLabel").GetComponent<UILabel>();
         labelContent = content.FindChild("ContentData").FindChild("Label").FindChild("ContentLabel").GetComponent<UILabel>();
-        // Tapping the content moves on a line and the skip button ends the dialogue at once; both
-        // only change the state that the wait loop below checks each frame.
-        UIEventListener.Get(content.gameObject).onClick = (go) => NextLine();
+        // Tapping the content completes or passes a line and the skip button ends the dialogue at
+        // once; the wait loop below writes the line out and checks for the end each frame.
+        UIEventListener.Get(content.gameObject).onClick = (go) => CompleteOrPassLine();
         UIEventListener.Get(content.FindChild("ContentData").FindChild("SkipButton").gameObject).onClick = (go) => { isDone = true; };
 
         lineIndex = -1;
@@ -80,6 +88,7 @@
 
         while (!isDone)
         {
+            RevealMore();
             yield return null;
         }
 
@@ -103,7 +112,75 @@
             return;
         }
         labelCharacterName.text = contentList[lineIndex].dialogue_teller;
-        labelContent.text = contentList[lineIndex].dialogue_content;
+        StartReveal(contentList[lineIndex].dialogue_content);
+    }
+
+    private void CompleteOrPassLine()
+    {
+        if (isRevealing)
+        {
+            ShowUpTo(lineText.Length);
+            return;
+        }
+        NextLine();
+    }
+
+    private void StartReveal(string text)
+    {
+        lineText = text;
+        shownLength = 0;
+        revealBudget = 0f;
+        // A line without text has nothing to write out and is complete at once.
+        if (string.IsNullOrEmpty(lineText))
+        {
+            isRevealing = false;
+            labelContent.text = lineText;
+            return;
+        }
+        ShowUpTo(NextStop(0));
+    }
+
+    private void RevealMore()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+        revealBudget += RevealSpeed * Time.deltaTime;
+        int length = shownLength;
+        while (revealBudget >= 1f && length < lineText.Length)
+        {
+            revealBudget -= 1f;
+            length = NextStop(length);
+        }
+        if (length != shownLength)
+        {
+            ShowUpTo(length);
+        }
+    }
+
+    private void ShowUpTo(int length)
+    {
+        shownLength = length;
+        labelContent.text = lineText.Substring(0, length);
+        isRevealing = length < lineText.Length;
+    }
+
+    /// <summary>
+    /// The next length at which lineText may be cut. A bracketed run such as a colour tag and a
+    /// surrogate pair each count as one step, so neither is ever shown in part.
+    /// </summary>
+    private int NextStop(int index)
+    {
+        if (lineText[index] == '[')
+        {
+            int close = lineText.IndexOf(']', index);
+            if (close >= 0)
+            {
+                return close + 1;
+            }
+        }
+        return char.IsSurrogatePair(lineText, index) ? index + 2 : index + 1;
     }
 
     /// <summary>
